A record keeps who handled it in four column groups: EVIDOVANE, ODOSLANE, PRIDELENE and VYBAVUJE. Each group has a KTO or KOMU column beside ORGSTR1 and ORGSTR2. The row cannot say whether a group has its KTO or KOMU filled in while both ORGSTR columns are blank, so registry code works it out by hand from three columns, and only for some groups.

Let callers ask the row this directly, as a yes or no, for each of the four groups. Null, empty and whitespace-only text should all count as blank. Asking must not alter the row, and existing columns must behave as before.

For each KTO or KOMU column the row exposes the value and, next to it, two texts taken from the column definition through GetColumn: the UIHeader and the UIDescription. Those texts describe the column and say nothing about how this row is filled in. Nothing beside EVIDOVANE_KTO, ODOSLANE_KTO, PRIDELENE_KOMU or VYBAVUJE_KTO relates the value to the two ORGSTR columns of the same group.

That relation matters to the program. The registry module tests ODOSLANE_KTO together with ODOSLANE_ORGSTR1 and ODOSLANE_ORGSTR2, then repeats the same three-part condition for PRIDELENE_KOMU, trimming each value first. The condition is easy to get subtly wrong when copied, because the first test is negated and the other two are not, and because the ORGSTR column names differ between groups only in their prefix. The row owns all the values involved, so it is the natural place for the answer.

I add one read-only bool per group, named IsOrgStrMissing_ followed by the column it concerns. This follows the convention already used beside it, where UIHeader_ and UIDescription_ precede the column name, so someone looking at ODOSLANE_KTO finds the new member under the same suffix. I cover all four groups, since they have the same three-part form and a caller would be surprised to find the question answered for two of them only.

I consider one shared method taking the three strings, which would state the rule once. The catch is that C# evaluates arguments before the call, so all three properties would be read even when the first already settles the answer. Written as a chain of && on the properties, the check stops at the first part that fails, which is also how the registry conditions behave. That matters if an ORGSTR value cannot be read as a string while KTO is blank: the chain returns false without touching it. Three short lines per group is an acceptable price. Going through the typed properties also avoids spelling the column keys again.

For blankness I use string.IsNullOrWhiteSpace, which accepts null, so no trimming helper is needed and no new using directive either. It should agree with the trim-then-test-empty form in the registry module, though the exact set of characters that the helper trims still has to be checked before those conditions are replaced. Replacing them is a separate step; they keep working as they are.

Take a row with ODOSLANE_KTO set to "Recepcia", ODOSLANE_ORGSTR1 null and ODOSLANE_ORGSTR2 "  ". Today the lines beside ODOSLANE_KTO offer only its header and description, the same for every row, and the caller must combine the three values itself. With the new member, IsOrgStrMissing_ODOSLANE_KTO gives true. If ODOSLANE_ORGSTR2 becomes "12", the next read gives false, because a single filled ORGSTR column is enough. If ODOSLANE_KTO is "   ", the result is false whatever the ORGSTR columns hold: with nothing in KTO there is nothing to complete.

The members have no setter and call no setter, so reading them assigns no column. They hold no state either, so each read reflects the current values. They are not columns, and I give them no header or description, since there is no column definition to look up under those names. One thing to check is whether any code walks the public properties of the row and treats each as a column. That is improbable, because the UIHeader_ and UIDescription_ properties would already confuse it.

A test should pin down, for each group, true with KTO or KOMU filled and both ORGSTR columns blank, false with only ORGSTR1 filled, false with only ORGSTR2 filled, and false with KTO or KOMU null, empty or whitespace. Setting different values in the four groups of one row would catch a prefix copied from the wrong group, which is the likeliest mistake here. A last case should change an ORGSTR column between two reads and expect the answer to follow.

@@ -298,6 +298,16 @@
 		public string UIHeader_EVIDOVANE_KTO => GetColumn("EVIDOVANE_KTO").UIHeader;
 		public string UIDescription_EVIDOVANE_KTO => GetColumn("EVIDOVANE_KTO").UIDescription;
 
+		/// <summary>
+		/// True when EVIDOVANE_KTO is filled in while EVIDOVANE_ORGSTR1 and EVIDOVANE_ORGSTR2 are
+		/// both blank. Null, empty and whitespace-only text count as blank. This is computed from
+		/// the row's current values on every read; it is not a column and has no UI pair.
+		/// </summary>
+		public bool IsOrgStrMissing_EVIDOVANE_KTO =>
+			!string.IsNullOrWhiteSpace(EVIDOVANE_KTO)
+			&& string.IsNullOrWhiteSpace(EVIDOVANE_ORGSTR1)
+			&& string.IsNullOrWhiteSpace(EVIDOVANE_ORGSTR2);
+
 
 
 
@@ -370,6 +380,16 @@
 		public string UIHeader_ODOSLANE_KTO => GetColumn("ODOSLANE_KTO").UIHeader;
 		public string UIDescription_ODOSLANE_KTO => GetColumn("ODOSLANE_KTO").UIDescription;
 
+		/// <summary>
+		/// True when ODOSLANE_KTO is filled in while ODOSLANE_ORGSTR1 and ODOSLANE_ORGSTR2 are
+		/// both blank. One filled ORGSTR column is enough to make it false, and so is a blank
+		/// ODOSLANE_KTO, in which case the ORGSTR columns are not read at all.
+		/// </summary>
+		public bool IsOrgStrMissing_ODOSLANE_KTO =>
+			!string.IsNullOrWhiteSpace(ODOSLANE_KTO)
+			&& string.IsNullOrWhiteSpace(ODOSLANE_ORGSTR1)
+			&& string.IsNullOrWhiteSpace(ODOSLANE_ORGSTR2);
+
 
 
 
@@ -418,6 +438,16 @@
 		public string UIHeader_PRIDELENE_KOMU => GetColumn("PRIDELENE_KOMU").UIHeader;
 		public string UIDescription_PRIDELENE_KOMU => GetColumn("PRIDELENE_KOMU").UIDescription;
 
+		/// <summary>
+		/// True when PRIDELENE_KOMU is filled in while PRIDELENE_ORGSTR1 and PRIDELENE_ORGSTR2 are
+		/// both blank. Same rule as the KTO columns of the other groups; only the column suffix
+		/// differs here, KOMU instead of KTO.
+		/// </summary>
+		public bool IsOrgStrMissing_PRIDELENE_KOMU =>
+			!string.IsNullOrWhiteSpace(PRIDELENE_KOMU)
+			&& string.IsNullOrWhiteSpace(PRIDELENE_ORGSTR1)
+			&& string.IsNullOrWhiteSpace(PRIDELENE_ORGSTR2);
+
 
 
 
@@ -513,6 +543,15 @@
 
 		public string UIHeader_VYBAVUJE_KTO => GetColumn("VYBAVUJE_KTO").UIHeader;
 		public string UIDescription_VYBAVUJE_KTO => GetColumn("VYBAVUJE_KTO").UIDescription;
+
+		/// <summary>
+		/// True when VYBAVUJE_KTO is filled in while VYBAVUJE_ORGSTR1 and VYBAVUJE_ORGSTR2 are
+		/// both blank. Null, empty and whitespace-only text count as blank.
+		/// </summary>
+		public bool IsOrgStrMissing_VYBAVUJE_KTO =>
+			!string.IsNullOrWhiteSpace(VYBAVUJE_KTO)
+			&& string.IsNullOrWhiteSpace(VYBAVUJE_ORGSTR1)
+			&& string.IsNullOrWhiteSpace(VYBAVUJE_ORGSTR2);
 
 
 
